The "don't show again" message box always opens at the same fixed size, whatever the message. Its message area is a borderless, read-only text box with no scroll bar. Anything longer than a few short lines is cut off, and the user gets no sign that more text exists. Long single lines, such as URLs, are wrapped into a narrow column.

The dialog should size itself to its message before it appears. It may widen within reason, grow taller as needed, and stay within the screen. Any text that still does not fit must be reachable by scrolling.

The constructor runs InitializeComponent, then InitUI, then copies the owner's icon and sets Owner. InitializeComponent gives the message area, dialogMessage, a fixed 231 by 87 size inside a form whose client size is fixed at 317 by 177. InitUI only writes the message text into that box. Nothing ever measures the text against the box, so every message, short or long, gets the same area.

The box is multiline, read-only, borderless and has no scroll bars. With the 8.25 point font a line is about 13 pixels high, so roughly six lines fit in 87 pixels. A seventh line and anything after it are not shown. The user has no scroll bar and no other hint that more text exists. They can only reach it by clicking into a read-only box that shows an arrow cursor and moving the caret, which nobody will think to do.

Width is a second problem. The TextBox wraps at 231 pixels. A message that carries one long URL, which this program handles all the time, breaks into several narrow lines. That uses up the scarce height even faster.

The form is resizable and the controls are anchored, so a user can drag it larger. The text box is anchored on all four sides, the buttons and check box at the bottom. That fixes nothing up front, though, because the user first has to notice that something is missing.

My plan is a private method that sizes the dialog to its message, called from the constructor right after InitUI. That is the earliest moment the text is known, and it is before Owner is set and long before ShowModal. The method works out how much larger the message area needs to be and grows the whole form by exactly that amount. Because dialogMessage is anchored on all sides, growing the form by a given width and height grows the box by the same amounts. The bottom-anchored buttons and check box move down and keep their layout. I avoid placing the controls by hand. The anchors already describe the layout, and a second description of it would drift.

The measurement uses TextRenderer.MeasureText with TextBoxControl, the flag that makes GDI measure the way an edit control draws. It also uses NoPrefix, since a TextBox does not treat an ampersand as a mnemonic. A message containing "&" must not be measured one character short. For the height pass I add WordBreak with a proposed width equal to the chosen box width less the margin. With TextBoxControl set, that also breaks words longer than the box, which matches how the TextBox wraps an unbroken URL. The TextBox keeps small inner margins that MeasureText knows nothing about, so I add half a line of slack, font.Height / 2, in each direction.

The width pass comes first. I measure the text unwrapped. If it is wider than the box, I widen the box to that width, capped at twice the designed width and at what fits on screen. Capping by a multiple of the current box width instead of a fixed pixel count keeps the limit right when the form has been auto-scaled for a larger font or DPI. By the time the constructor runs, InitializeComponent has already resumed layout, so the sizes I read are the scaled ones. The height pass then measures the wrapped text at the chosen width and grows the box up to a screen limit.

For both screen limits I take a share of the working area of the screen the owner sits on, found with Screen.FromRectangle(mainform.Bounds). I deliberately avoid Screen.FromControl. That would force the owner's window handle to be touched, and WinServices builds the box with new CheckedMessageBox(mainForm, cmbp), quite possibly from a worker thread. ShowModal is written precisely so that only ShowDialog runs on the owner's thread through Invoke. Reading Bounds only returns cached values, and TextRenderer measuring against the screen needs no handle of ours, so the constructor stays safe to call from any thread. The cap is 75 percent of the working area for the whole form. Subtracting the non-message part of the form gives the limit for the box itself.

When even the capped height cannot hold the wrapped text, I set ScrollBars to Vertical on dialogMessage. The rest of the message is then reachable instead of silently clipped. The scroll bar takes some client width, so the text wraps a little more, but by then it scrolls anyway.

The sizing never shrinks the box. Both limits are clamped with Math.Max to the designed size, so a tiny working area cannot make the form smaller than it was laid out. A short message leaves the size exactly as today. An empty or null message returns early, since setting a null Text on a TextBox yields an empty string. The space taken by the icon column, check box, buttons, borders and title bar is computed as the form's Size minus the box's ClientSize. Applying the growth to Size keeps the two consistent. Size is available before the handle exists because it is derived from the client size and the window styles.

There are two examples at the default scale with a line height of about 13 and a margin of 6. A message made of one 400-pixel line currently wraps into two lines within 231 pixels. Under the new method its unwrapped width plus margin is 406, which is below twice 231, so the box becomes 406 wide and the form widens by 175. Centering on the parent happens later, at show time, so the dialog still opens centred. A twenty-line message currently shows about six lines and hides the rest. Now it measures about 266 including the margin, the box becomes 266 high and the form grows by 179. On a normal screen that is well within the cap, so every line shows and no scroll bar appears. Only a message far taller than three quarters of the screen gets the scroll bar.

One mismatch is worth noting. A bare "\n" breaks a line for TextRenderer but not for the TextBox. Such text is measured as taller than it renders, which only errs toward a slightly larger box. Nothing observable for callers changes otherwise. The constructor signature, DontShowAgain and ShowModal's results are unchanged, and the box is still resizable by the user afterwards.

Comments need updating. The header comment at the top should mention that the constructor sizes the dialog to the message. The comment on dialogMessage should say that the box starts at a size fitted to the message and can show a scroll bar. The constructor call needs a short note on why it must follow InitUI.

A test should pin down four things. A short message leaves the form size unchanged. A long single line widens the form but never past twice the designed message width. Many lines grow the height without enabling a scroll bar while under the cap. A message taller than the screen limit enables the vertical scroll bar and leaves the form no taller than 75 percent of the working area. Another case should check that a message containing "&" is measured at its full width.

@@ -4,7 +4,8 @@
  * values on up to three fixed button slots, and turns the icon choice into a system icon.
  * ShowModal runs ShowDialog on the owner form's thread through Invoke and converts the outcome to
  * a WinResult. DontShowAgain stays readable after ShowModal returns, so the caller can get both
- * the button choice and the check box state from one instance.
+ * the button choice and the check box state from one instance. The constructor also sizes the
+ * dialog to its message, within limits set by the owner's screen, so long text is not clipped.
  */
 using IURLDLPlugins;
 using System;
@@ -22,7 +23,8 @@
         private IContainer components;
         /// <summary>
         /// A borderless, read-only, multiline TextBox anchored on all four sides, so long messages
-        /// wrap inside it and it grows when the form is resized.
+        /// wrap inside it and it grows when the form is resized. FitToMessage grows the form until
+        /// the message fits, and turns on a vertical scroll bar when it still cannot.
         /// </summary>
         private TextBox dialogMessage;
         /// <summary>
@@ -37,6 +39,18 @@
         private Button middleButton;
         private Button leftButton;
         private PictureBox iconBox;
+
+        /// <summary>
+        /// The largest share, in percent, of the owner's screen working area that the dialog may
+        /// take in either direction when it is sized to its message.
+        /// </summary>
+        private const int MaxScreenPercent = 75;
+
+        /// <summary>
+        /// How many times its designed width the message area may grow to before long lines are
+        /// wrapped instead. A multiple rather than a pixel count keeps it right under scaling.
+        /// </summary>
+        private const int MaxWidthFactor = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckedMessageBox"/> class.
@@ -53,6 +67,9 @@
             // hit null fields otherwise.
             this.InitializeComponent();
             this.InitUI(mbParams);
+            // Sizing needs the message text that InitUI sets, and the owner's bounds to pick the
+            // screen the dialog will open on.
+            this.FitToMessage(mainform);
             this.Icon = mainform.Icon;
             // ShowModal invokes through this Owner, so the constructor is the only place that
             // makes ShowModal usable.
@@ -153,6 +170,74 @@
                 // bitmap.
                 this.iconBox.Image = icon.ToBitmap();
             }
+        }
+
+        /// <summary>
+        /// Grows the dialog so the whole message fits in the message area without clipping.
+        /// </summary>
+        /// <param name="mainform">
+        /// The owning form, used only to find the screen the dialog opens on.
+        /// </param>
+        private void FitToMessage(Form mainform)
+        {
+            string text = this.dialogMessage.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Font font = this.dialogMessage.Font;
+            // Measure the way an edit control draws, and keep '&' as a plain character because a
+            // TextBox shows no mnemonics.
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+            // The TextBox keeps small inner margins of its own, so the measured text gets half a
+            // line of slack in each direction before it is compared with the box.
+            int margin = font.Height / 2;
+
+            Size boxSize = this.dialogMessage.ClientSize;
+
+            // Everything that is not the message: icon column, check box, buttons, borders and
+            // title bar. Anchoring keeps these the same size when the form grows.
+            int extraWidth = this.Width - boxSize.Width;
+            int extraHeight = this.Height - boxSize.Height;
+
+            // Bounds is read rather than the handle, so this stays safe off the owner's thread.
+            Rectangle workArea = Screen.FromRectangle(mainform.Bounds).WorkingArea;
+            int maxBoxWidth = Math.Max(
+                boxSize.Width,
+                Math.Min(boxSize.Width * MaxWidthFactor, (workArea.Width * MaxScreenPercent / 100) - extraWidth));
+            int maxBoxHeight = Math.Max(boxSize.Height, (workArea.Height * MaxScreenPercent / 100) - extraHeight);
+
+            // Widen first, up to the limit, so a message with a few long lines wraps less.
+            int boxWidth = boxSize.Width;
+            Size unwrapped = TextRenderer.MeasureText(text, font, Size.Empty, flags);
+            if (unwrapped.Width + margin > boxWidth)
+            {
+                boxWidth = Math.Min(unwrapped.Width + margin, maxBoxWidth);
+            }
+
+            // With TextBoxControl, WordBreak also splits words longer than the box, as the TextBox
+            // does with a long URL.
+            Size wrapped = TextRenderer.MeasureText(
+                text, font, new Size(boxWidth - margin, int.MaxValue), flags | TextFormatFlags.WordBreak);
+            int boxHeight = boxSize.Height;
+            if (wrapped.Height + margin > boxHeight)
+            {
+                boxHeight = Math.Min(wrapped.Height + margin, maxBoxHeight);
+            }
+
+            // Past the height limit the rest stays reachable through a scroll bar instead of being
+            // cut off.
+            if (wrapped.Height + margin > maxBoxHeight)
+            {
+                this.dialogMessage.ScrollBars = ScrollBars.Vertical;
+            }
+
+            // The message area is anchored on all sides, so it grows by exactly what the form does.
+            this.Size = new Size(
+                this.Width + (boxWidth - boxSize.Width),
+                this.Height + (boxHeight - boxSize.Height));
         }
 
         /// <summary>
